The level select tests check a level in the middle of a page (17), the last button of a page (30) and that level 31 opens a third page, but none checks that the current-level marker stands on the first button of a page, and the first page (levels 1 to 15) is never opened at all. The first-button cases on each page should be pinned down too.

Separately, the leaderboard and achievements test swaps the console output and only restores it if both buttons succeed. A failing button should not leave the console redirected for later tests.

The level select tests today set a saved level, load the menus and press play, then look at the numbered buttons. Level 17 shows the middle-of-page rule: Level1 is gone, Level2 is enabled with alpha 0 and the marker shares its x position, and Level3 and Level15 are locked. Level 30 shows that a multiple of 15 lands on Level15 rather than on a button 0. For level 31 the test checks that Level1 is enabled, Level14 exists and Level15 has alpha 1. What it never checks is that the marker has moved onto Level1, or that Level1 carries the alpha 0 of the current level. No test sets a level from 1 to 15, so the first page is never opened.

That leaves the start of a page unguarded. The page arithmetic has to send 1 to page one button one, 16 to page two button one and 31 to page three button one. An off-by-one in how the page or the button is computed, such as treating the first page differently from the rest, would place the marker wrongly on exactly these levels. The existing cases would not catch it. Take level 16: today nothing asserts anything about it. With the new case, Level1 must be enabled with alpha 0, the marker must sit at Level1's x, and Level2 and Level15 must be locked.

I am writing this as one xunit Theory with InlineData 1, 16 and 31, because the expected picture is identical on every page: Level1 is current and the rest are locked. Three separate Facts would repeat the same five assertions. I am not folding more assertions into the existing 31 test. That test is about the multiple-of-15 boundary and the reopen path through onBack, and mixing the first-button check into it would blur what a failure means. Nothing in the existing tests is loosened.

Level 1 is the edge case among the three, because no page lies before it. So there is no hidden-button assertion, since nothing precedes Level1 on any of these pages. The check that Level2 is locked also shows that the first page is not simply unlocked wholesale. The alpha comparison follows the existing tests, which compare the sprite colour's alpha against 0 in the same way.

The second weakness is in LeaderboardAndAchievementsButtonsShowWhatWasReported. It saves Console.Out, sets a StringWriter, sends OnLeaderBoardPressed and OnAchievementsPressed, then calls Console.SetOut(console). If either Send throws, for example because a handler fails, the restore never runs. Every later test in the same run then writes its console output into an orphaned StringWriter, and the one failure makes later diagnostics vanish. The comment above it also says the output is restored before asserting, which is only true when nothing goes wrong.

I am moving the capture into a small private helper, Printed, that takes the MainMenu messages to send and returns what they printed. It restores the console in a finally block. It takes a params array of message names rather than an Action, because every captured send here goes to MainMenu, and a string list keeps the call site one line long. It returns the captured text once, so the assertions work on a string instead of calling ToString twice. The helper calls only Send, which the file already uses in the same way, and System.IO types that are already imported.

With the helper, the leaderboard test reads: report a score of 7 and unlock ACHIEVEMENT_ID_SHARK_KILLS_1, print both screens, then assert that the output contains LEADERBOARD_ID_LEVEL followed by ": 7" and "ACHIEVEMENT_ID_SHARK_KILLS_1: 100%". Those are the same texts as before, in the same order of presses. The comment drops the claim about restoring before asserting, since the helper now guarantees it, and the helper's own comment says why it uses finally.

The header comment lists what the file checks, so it gets a short update to mention that the level select is checked at the first, middle and last buttons of its pages. It also notes that console output is captured and always restored. Nothing outside the file changes. Menus, Send and Find come from GameTest and are used exactly as before, and no test name that already exists is renamed.

@@ -1,6 +1,7 @@
 /*
  * Loads the Menus scene and presses its buttons by sending their messages, checking sign-in, ads,
- * the level select pages, the store, and what the leaderboard and achievements screens print. The
+ * the level select pages at their first, middle and last buttons, the store, and what the
+ * leaderboard and achievements screens print, with the console always restored afterwards. The
  * ad checks compare against counts taken before loading, since GameTest does not reset the Tapdaq
  * records between tests.
  */
@@ -61,6 +62,24 @@
 		Assert.Equal(1, Find("Level15").GetComponent<tk2dSprite>().color.a);
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(16)]
+	[InlineData(31)]
+	public void TheFirstLevelOfAPageMarksTheFirstButton(int level)
+	{
+		// 1, 16 and 31 each open a page of 15 buttons at Level1: nothing comes before it, the
+		// marker stands on it, and every later button is locked.
+		PreferenceManager.setLevelNumber(level);
+		Menus();
+		Send("MainMenu", "OnPlayButtonPressed");
+		Assert.True(Find("Level1").collider.enabled);
+		Assert.Equal(0, Find("Level1").GetComponent<tk2dSprite>().color.a);
+		Assert.Equal(Find("Level1").transform.position.x, Find("CurrentLevelMarker").transform.position.x);
+		Assert.False(Find("Level2").collider.enabled);
+		Assert.False(Find("Level15").collider.enabled);
+	}
+
 	[Fact]
 	public void StoreAndLevelButtonsOpenTheStoreAndBackClosesTheLevelSelect()
 	{
@@ -82,16 +101,10 @@
 		Menus();
 		PlayServicesManager.SubmitScore(7, PlayServicesManager.LEADERBOARD_ID_LEVEL);
 		PlayServicesManager.UnlockAchievement("ACHIEVEMENT_ID_SHARK_KILLS_1");
-		// The buttons print what was reported to the console, so the output is captured and
-		// restored before asserting.
-		TextWriter console = Console.Out;
-		StringWriter screen = new StringWriter();
-		Console.SetOut(screen);
-		Send("MainMenu", "OnLeaderBoardPressed");
-		Send("MainMenu", "OnAchievementsPressed");
-		Console.SetOut(console);
-		Assert.Contains(PlayServicesManager.LEADERBOARD_ID_LEVEL + ": 7", screen.ToString());
-		Assert.Contains("ACHIEVEMENT_ID_SHARK_KILLS_1: 100%", screen.ToString());
+		// The buttons print what was reported to the console, so the output is captured.
+		string screen = Printed("OnLeaderBoardPressed", "OnAchievementsPressed");
+		Assert.Contains(PlayServicesManager.LEADERBOARD_ID_LEVEL + ": 7", screen);
+		Assert.Contains("ACHIEVEMENT_ID_SHARK_KILLS_1: 100%", screen);
 	}
 
 	[Fact]
@@ -111,4 +124,23 @@
 		// menu shows on load.
 		Assert.Equal(new[] { "VIDEO:advert" }, Tapdaq.AdManager.Shown.GetRange(shown + 1, Tapdaq.AdManager.Shown.Count - shown - 1));
 	}
+
+	// Sends each message to the main menu and returns what it printed to the console. The console
+	// is restored in a finally block, so a failing button does not swallow later tests' output.
+	string Printed(params string[] messages)
+	{
+		TextWriter console = Console.Out;
+		StringWriter screen = new StringWriter();
+		Console.SetOut(screen);
+		try
+		{
+			foreach (string message in messages)
+				Send("MainMenu", message);
+		}
+		finally
+		{
+			Console.SetOut(console);
+		}
+		return screen.ToString();
+	}
 }
